Make setup mistakes on a media tab easier to diagnose. Reading the tab number too early fails with a generic nullable error that never mentions the tab. A local theme lacking the nodes for the tab's background or caption passes the startup check unnoticed. Both should fail with an InvalidOperationException that says which tab is affected and what is missing, so theme and wiring errors are quick to trace.

Two setup mistakes are reported badly today. The tabNumber getter casts a nullable int, so reading it before assignment throws InvalidOperationException with the runtime's generic text about a nullable without a value. VerifyDependencies checks that both theme nodes, the number and the title are set, but never looks inside the local theme. A theme node that exists but lacks raw_image_rounded or text_field_base satisfies every condition there, and the failure probably surfaces later, somewhere that knows nothing about this tab.

For the getter I keep the exception type, because a caller may already rely on it, and only replace the text. The title is the natural way to identify the tab, but LoadedMediaDriverTabs assigns tabNumber before tabTitle, so a missing number will often come with a missing title. The message therefore has a separate wording for a null title instead of printing empty quotes. With no number and the title "Red", the present cast gives the generic nullable text; the new getter says: tabNumber of tab "Red" was read before it was assigned. With an assigned number of 2, both versions return 2.

For the theme, the check belongs at the end of VerifyDependencies, since Start calls that first and the number and title have been checked by then, so they can be quoted. I considered two more Contract.Requires lines in the existing style, but those carry a fixed condition text, and the useful part here is the tab's number, its title and the name of the theme node. A small private method that throws InvalidOperationException builds that text only on failure, and matches the type the getter uses. Take tab 2, "Red", whose theme node is a tab element containing only text_field_base. All four present conditions hold, so the check passes. Under the new lines it throws: Tab 2 ("Red") cannot be built: its theme node <tab> has no "raw_image_rounded" child.

If both children are absent, only raw_image_rounded is named, because it is checked first; the second shows up once the first is fixed, which is acceptable. A null local theme is still caught by the existing contract line. I expect a failed contract to throw; should it merely report, the new lookup would hit the null reference itself, and that still has to be checked. The one deliberate behaviour change is that a theme without these children is now refused outright. I should confirm that no shipped theme omits them on purpose. The comment above VerifyDependencies also has to mention the new requirement.

Tests should pin down that an unassigned tabNumber still throws InvalidOperationException, with a message that includes the title when there is one, and that an assigned number reads back unchanged. For the theme, one case per missing child should check that the message contains the number, the title and the missing path, and a theme with both children should pass the check as it does now.

@@ -160,9 +160,15 @@
 
         public int tabNumber {
             get {
-                // The cast throws InvalidOperationException if the getter is read before a value
-                // was assigned.
-                return (int)_tabNumber;
+                // The title is usually assigned after the number, so it may still be null here.
+                if (_tabNumber == null) {
+                    throw new InvalidOperationException(
+                        "tabNumber of " +
+                        (_tabTitle == null ? "a tab with no title yet" : "tab \"" + _tabTitle + "\"") +
+                        " was read before it was assigned."
+                    );
+                }
+                return _tabNumber.Value;
             } set {
                 _tabNumber = value;
             }
@@ -180,13 +186,30 @@
 
         /// <summary>
         /// Start calls this first, so whoever creates the tab must assign both theme nodes, the
-        /// number and the title before the first frame.
+        /// number and the title before the first frame. The local theme must also contain the
+        /// children that the background and the caption are built from.
         /// </summary>
         protected virtual void VerifyDependencies() {
             Contract.Requires(_fullThemeXml != null, "_fullThemeXml is not null");
             Contract.Requires(_localThemeXml != null, "_localThemeXml is not null");
             Contract.Requires(_tabNumber != null, "_tabNumber is not null");
             Contract.Requires(_tabTitle != null, "_tabTitle is not null");
+
+            VerifyThemeChild("raw_image_rounded");
+            VerifyThemeChild("text_field_base");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the tab and the path if the local theme has no
+        /// node at that path.
+        /// </summary>
+        private void VerifyThemeChild(string path) {
+            if (_localThemeXml.SelectSingleNode(path) == null) {
+                throw new InvalidOperationException(
+                    "Tab " + _tabNumber + " (\"" + _tabTitle + "\") cannot be built: its theme node <" +
+                    _localThemeXml.Name + "> has no \"" + path + "\" child."
+                );
+            }
         }
 
         private void Start() {
